The paste test for the export template editor only covers pastes across kinds: a project item into a global group, or a global item into the project group. It has no row for a project item pasted into the project group, or a global item pasted into the pre or post group. The kind assertion is written so that such rows cannot be added. Pasting the same clipboard item twice is not covered either. We want same-kind pastes and a repeated paste pinned down, so a regression that shares objects between pastes or changes an item's class needlessly is caught.

The paste theory has three rows, and each is a paste across kinds: a project indicator item into the post group, a project data-table item into the pre group, and a global indicator item into the project group. The body asserts `Assert.Equal(groupIndex != 1, pasted is GloballyExportItemBase)`, which is the rule the editor should follow whatever the source is. It then asserts `Assert.Equal(!fromGlobally, pasted is GloballyExportItemBase)`, and the comment above says outright that in every row the pasted kind is the opposite of the source's kind. That second line hard-codes the cross-kind case.

So the most ordinary paste, a project item into the project group, is not tested, and cannot be added as a row. Take the row (false, false, 1). The first assertion expects `pasted is GloballyExportItemBase` to be false, which is right for the project group. The second expects it to be `!false`, which is true. The row would fail against a correct editor. The same goes for a global item pasted into the pre or post group.

I want the kind check to state the full rule, not the special case. The first assertion stays as it is, because it already captures "the group decides the kind". I replace the second assertion with one that covers both cases. I define `sameKind` as `fromGlobally == (groupIndex != 1)`, meaning the source already belongs in this group. Then I assert that `pasted.GetType() == source.GetType()` equals `sameKind`. For a cross-kind row this expects a different class. Together with the first assertion, that still forces `pasted is GloballyExportItemBase` to equal `!fromGlobally`, so the old check is implied and nothing is loosened. For a same-kind row it expects the source's exact class. That is a stronger claim than the old lines could make.

Two further checks belong beside it. `Assert.NotSame(source, pasted)` pins down that even a same-kind paste inserts a copy and never the clipboard object itself. A paste that is free to reuse the object is exactly the shortcut a same-kind path might take. I also assert that the table kind survives in both directions: `pasted is IExportDataTableItem` equals `dataTable`, and `pasted is IExportIndicatorTableItem` equals `!dataTable`. The later casts would fail on a wrong table kind anyway, but with an unhelpful cast exception rather than a clear assertion.

The rows I add are (true, true, 1), a global data-table item into the project group, which fills the missing cross-kind combination. The same-kind rows are (false, false, 1), (false, true, 1), (true, false, 0) and (true, true, 2). Between them, every pairing of table kind and source kind appears at least once on each side of the kind boundary, and every group index is exercised. The summary comment on the theory is reworded to describe both families of rows.

The file identity check is also half done. The comment says identity is checked on the first file only. With same-kind rows in play, a shallow clone that copies the item but shares its `FileInfoList` entries becomes more plausible, and the text file is where that could hide. I add `Assert.NotSame(source.FileInfoList[1], pasted.FileInfoList[1])` and reword the comment so it no longer claims only the first file is checked.

The mapping from group index to template list is an inline ternary in the theory, with a comment explaining it. I need the same mapping in a second test, so I lift it into a small static helper, `GroupItems`, next to `GroupNode`. It returns an array of `ExportItemBase` for groups 0, 1 and 2. I chose a helper over copying the ternary so the two tests cannot drift apart on which list backs which group. The theory then reads `var pasted = Assert.Single(GroupItems(template, groupIndex));`, which is the same check as before.

The second gap is the repeated paste. The clipboard is a static object and the menu handler reads it each time, so pasting twice should give two items. Those items should share nothing with each other or with the source. I add a small theory with two rows. (false, 1) pastes a project indicator item into the project group. (true, 2) pastes a global indicator item into the post group. Both are same-kind, because the cross-kind path already gets a fresh object from the conversion, and sharing is most likely to go wrong when no conversion happens. The test sets the menu's Tag to the group and invokes `menuItemPaste_Click` twice. It then asserts that the group's list holds two distinct items, that the group node has two children, and that each item is the Tag of one of those children.

I do not assume which child a given paste lands in. Pastes are probably appended, but the first theory only ever looks at a single child. So for each item I use `Assert.Contains` over the group's nodes with a reference comparison on Tag. The independence check is behavioural, not just identity. I cast the first file of each paste to `ExportProjectIndicatorTableExcelFileInfo` and set the first paste's remark to "改". Then I assert that the second paste's remark and the source's remark are both still "表", the value `NewItem` gives the Excel file. A shared file would show up here even if some wrapper made `NotSame` pass.

That test sets `ExportTemplate.ClipboardObject`, and the header promises that such tests reset it. The new test does the reset in a finally block, so a failing assertion cannot leak the source into later tests. The existing theory keeps its reset at the end as it is. I update the header comment to say "at the end or in finally". I also mention `GroupItems` there, and say that the paste tests now cover cross-kind pastes, same-kind pastes and a second paste of the same clipboard object.

Nothing outside this test class changes. The helper and the new test are private or test-only, and every existing assertion either stays or is implied by the stronger one that replaces it. All the types used are already imported: `TreeListNode` through DevExpress.XtraTreeList.Nodes, `Cast` and `ToArray` through System.Linq, and `IExportDataTableItem` through the interfaces namespace. The one thing I infer and have not pinned down is that the editor's same-kind paste really does keep the class. If it rebuilds items through a common converter that picks the class from the group, the result is the same class, so the assertion should hold either way.

@@ -3,10 +3,12 @@
  * private fields and handlers reached by reflection. NewItem builds a project or global item, of
  * either the data-table or the indicator-table kind, holding one Excel file and one text file with
  * known settings, so that the paste and save tests can compare every field. The editor's tree has
- * a template node with three group children. Focusing a node places its edit view as the first
- * control of panelFFill, and the tests edit that view directly. The tests that set the static
- * ExportTemplate.ClipboardObject set it back to null at the end, and the tests that write template
- * files delete them in finally.
+ * a template node with three group children, and GroupItems reads the template list behind each
+ * group. Focusing a node places its edit view as the first control of panelFFill, and the tests
+ * edit that view directly. The paste tests cover pastes across kinds, pastes into a group of the
+ * source's own kind, and a second paste of the same clipboard object. The tests that set the
+ * static ExportTemplate.ClipboardObject set it back to null at the end or in finally, and the
+ * tests that write template files delete them in finally.
  */
 using System;
 using System.IO;
@@ -56,6 +58,14 @@
             return Field<TreeList>(control, "treeList1").Nodes[0].Nodes[index];
         }
 
+        /// <summary>
+        /// The items of the template list behind the group node (pre 0, project 1, post 2).
+        /// </summary>
+        private static ExportItemBase[] GroupItems(ExportTemplate template, int index)
+        {
+            return (index == 0 ? template.PreGloballyExportItems.Cast<ExportItemBase>() : index == 1 ? template.ProjectExportItems.Cast<ExportItemBase>() : template.PostGloballyExportItems.Cast<ExportItemBase>()).ToArray();
+        }
+
         private static ExportItemBase NewItem(bool globally, bool dataTable)
         {
             ExportItemBase item;
@@ -94,13 +104,20 @@
 
         /// <summary>
         /// Rows: a project indicator item pasted into the post group becomes global, a project
-        /// data-table item pasted into the pre group becomes global, and a global indicator item
-        /// pasted into the project group becomes a project item.
+        /// data-table item pasted into the pre group becomes global, and global indicator and
+        /// data-table items pasted into the project group become project items. The remaining rows
+        /// paste into a group of the source's own kind: project items into the project group and
+        /// global items into the pre or post group, where the item keeps its kind and class.
         /// </summary>
         [Theory]
         [InlineData(false, false, 2)]
         [InlineData(false, true, 0)]
         [InlineData(true, false, 1)]
+        [InlineData(true, true, 1)]
+        [InlineData(false, false, 1)]
+        [InlineData(false, true, 1)]
+        [InlineData(true, false, 0)]
+        [InlineData(true, true, 2)]
         public void PastedItemTakesTheKindOfItsGroupWithTheSameSettingsAndFiles(bool fromGlobally, bool dataTable, int groupIndex)
         {
             var source = NewItem(fromGlobally, dataTable);
@@ -115,13 +132,17 @@
                 Field<ContextMenuStrip>(control, "cmsMethodParent").Tag = group;
                 Invoke(control, "menuItemPaste_Click");
 
-                // Maps the group index to the template list that should receive the pasted item.
-                var list = groupIndex == 0 ? template.PreGloballyExportItems.Cast<ExportItemBase>() : groupIndex == 1 ? template.ProjectExportItems.Cast<ExportItemBase>() : template.PostGloballyExportItems.Cast<ExportItemBase>();
-                var pasted = Assert.Single(list);
-                // Group 1 holds project items and groups 0 and 2 hold global items. In every row
-                // here, the pasted kind is the opposite of the source's kind.
+                var pasted = Assert.Single(GroupItems(template, groupIndex));
+                // Group 1 holds project items and groups 0 and 2 hold global items, whatever the
+                // source's kind. The pasted item is never the source object itself.
                 Assert.Equal(groupIndex != 1, pasted is GloballyExportItemBase);
-                Assert.Equal(!fromGlobally, pasted is GloballyExportItemBase);
+                Assert.NotSame(source, pasted);
+                // A paste into a group of the source's own kind keeps the source's class, and a
+                // paste across kinds changes it. The table kind is kept either way.
+                var sameKind = fromGlobally == (groupIndex != 1);
+                Assert.Equal(sameKind, pasted.GetType() == source.GetType());
+                Assert.Equal(dataTable, pasted is IExportDataTableItem);
+                Assert.Equal(!dataTable, pasted is IExportIndicatorTableItem);
                 Assert.Same(pasted, group.Nodes[0].Tag);
                 // Paste also focuses the new node, so the editor shows the pasted item's view.
                 Assert.Same(pasted, Field<TreeList>(control, "treeList1").FocusedNode.Tag);
@@ -140,9 +161,10 @@
 
                 // The files are copies, not the source's objects.
                 Assert.Equal(2, pasted.FileInfoList.Count);
-                // Identity is checked on the first file only. The contents of both files are
-                // compared below.
+                // Neither file is the source's object. The contents of both files are compared
+                // below.
                 Assert.NotSame(source.FileInfoList[0], pasted.FileInfoList[0]);
+                Assert.NotSame(source.FileInfoList[1], pasted.FileInfoList[1]);
                 var excel = Assert.IsType<ExportProjectIndicatorTableExcelFileInfo>(pasted.FileInfoList[0]);
                 Assert.Equal(new object[] { "表", "模板", 2, "\"a.xlsx\"" }, new object[] { excel.Remark, excel.ExcelTemplate, excel.ExcelFormatRowIndex, excel.DstPathExpr.Expression });
                 var column = Assert.Single(excel.Columns);
@@ -152,6 +174,52 @@
             }
             // Cleared so that the static clipboard does not carry into other tests.
             ExportTemplate.ClipboardObject = null;
+        }
+
+        /// <summary>
+        /// Pasting the same clipboard item twice into a group of its own kind gives two items that
+        /// share no files with each other or with the source.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void PastingTwiceGivesTwoIndependentItems(bool fromGlobally, int groupIndex)
+        {
+            var source = NewItem(fromGlobally, false);
+            var template = new ExportTemplate() { TemplateName = "粘贴测试" };
+            try
+            {
+                using (var control = new ExportTemplateEditControl())
+                {
+                    control.Template = template;
+                    ExportTemplate.ClipboardObject = source;
+                    var group = GroupNode(control, groupIndex);
+                    Field<ContextMenuStrip>(control, "cmsMethodParent").Tag = group;
+                    Invoke(control, "menuItemPaste_Click");
+                    Invoke(control, "menuItemPaste_Click");
+
+                    var pasted = GroupItems(template, groupIndex);
+                    Assert.Equal(2, pasted.Length);
+                    Assert.Equal(2, group.Nodes.Count);
+                    Assert.NotSame(pasted[0], pasted[1]);
+                    // Each item has a node of its own, whatever order the nodes are in.
+                    Assert.All(pasted, p => Assert.Contains(group.Nodes.Cast<TreeListNode>(), n => n.Tag == p));
+
+                    // A change to the first paste's file shows in neither the second paste nor the
+                    // source.
+                    var first = (ExportProjectIndicatorTableExcelFileInfo)pasted[0].FileInfoList[0];
+                    var second = (ExportProjectIndicatorTableExcelFileInfo)pasted[1].FileInfoList[0];
+                    Assert.NotSame(first, second);
+                    first.Remark = "改";
+                    Assert.Equal("表", second.Remark);
+                    Assert.Equal("表", ((ExportProjectIndicatorTableExcelFileInfo)source.FileInfoList[0]).Remark);
+                }
+            }
+            finally
+            {
+                // Cleared even when an assertion fails, so the static clipboard does not carry on.
+                ExportTemplate.ClipboardObject = null;
+            }
         }
 
         [Fact]
